A Wraith Walk cast that is broken off, for example because the caster changes slot or dies mid-cast, leaves no trace, so when the cast stop handler runs afterwards it treats the cast as finished. The player and others nearby get the buff, the sound plays and mana is spent. An interrupted cast should do none of that, and it must not affect the next cast. Letting go of the mouse button should count as it does today, and buffs restored after logout, including those moved to a companion, should keep working.

The whole effect of this spell happens in OnCastStop. The header comment says so, and it lists OnCastStart, OnCastStep and OnCastCancel as no-ops. OnCastCancel accepts every EnumItemUseCancelReason by returning true and does nothing else. Its comment justifies this by saying that nothing is started before OnCastStop, so there is nothing to clean up.

That justification misses what comes after a cancel. In the platform's item handling, accepting a cancel ends the use, and the stop handler is normally called next. The item that drives these spells probably forwards both calls in that order, which still has to be checked. If it does, OnCastStop arrives with no hint that the cast was broken off. It only works out isRestoringExistingBuff from durationleftafterlogoutIn, so an interrupted cast looks exactly like a completed fresh one.

Take a player who starts the cast and switches hotbar slot after 0.4 seconds. Under the present lines OnCastCancel returns true and records nothing. OnCastStop then runs with secondsUsed at 0.4 and no leftover duration, presumably giving isRestoringExistingBuff as false. The player gets the buff, close players are covered too, and the mana is consumed. With the new behaviour OnCastCancel records the interruption on the player, and OnCastStop finds it, removes it and returns before a target is chosen.

The obvious alternative is to compare secondsUsed with CastTime inside OnCastStop. I decide against it because the calling item may already judge the charge time, and it may shorten that time for some casters. A second check against the configured CastTime could then reject casts that are valid today. The cancel reason is a more direct signal, since it says what ended the cast.

For the same reason I leave EnumItemUseCancelReason.ReleasedMouse alone. Releasing the button may be the normal way to finish a charged cast, and this class has no reliable way to separate an early release from a proper one. So a release at 0.4 seconds or at full charge gives the same result before and after. Only the other reasons count as interruptions.

The next question is where to keep the record. A field on the spell is tempting, but one spell object probably serves several casters, so one player's interruption could swallow another player's cast. The caster's own Attributes tree avoids that, because each entity carries its own flag. The key is built from nameof(ESpellNames.wraithwalk1), so it cannot collide with a flag for a different spell.

Entity attributes can be saved with the entity, so the flag should be short-lived. OnCastStop removes it as soon as it has acted on it. If no stop call follows a cancel, the flag stays behind, and a later completed cast would wrongly be discarded. OnCastStart therefore removes any old flag unconditionally, before the new cast has had a chance to be interrupted. Nothing that is already stored changes its meaning.

The restore path needs care, because it goes through the same OnCastStop. A player might be interrupted, leave the game with the flag still set, and come back with time remaining on an earlier buff. That restore is not a cast, so the flag must not cancel it. The condition tests !isRestoringExistingBuff first, which means a restore neither reads nor removes the flag. It carries on to the target selection as it does now, including the move to an EntityCompanionRM.

Casters that are not players matter in a small way. OnCastStop does nothing for them, so a flag set on such an entity would not be consumed there. OnCastCancel therefore records the interruption only when byEntity is an EntityPlayer. It still returns true in every case, so whoever calls it sees the same answer as before.

Several comments have to follow the behaviour. The header can no longer call OnCastStart and OnCastCancel no-ops, and the remark that all later branching hangs on isRestoringExistingBuff becomes incomplete. The comment in OnCastCancel that explains the lack of cleanup is simply wrong once a flag exists. The mana comment should also say that interrupted casts are excluded, because that is the part a player notices most.

A test should first pin the main sequence: start, cancel with a reason other than ReleasedMouse, then stop without leftover duration. It should expect no buff on the caster or on close players, no sound and unchanged mana. A second test should repeat the sequence with ReleasedMouse and expect the usual buff and mana cost. A third should cancel without a stop, start again and finish normally, and expect the second cast to work.

The restore deserves its own test, with the flag deliberately left set and a leftover duration that IsRestoringExistingBuff accepts. It should be run once with no entity selected and once with a companion selected, and the buff should land on the player and on the companion respectively. One more case worth checking is two players, where one is interrupted and the other completes a cast. Only the interrupted one should come away with nothing from their own cast.

@@ -1,10 +1,12 @@
 /*
  * Sets up a tier 3 dark incantation that grants a timed buff on cast completion, with its tuning
- * values taken from the spell config. OnCastStart, OnCastStep and OnCastCancel are no-ops, which
- * leaves OnCastStop as the single place where the effect happens. That method decides whether it
- * is restoring a buff carried past logout or handling a fresh cast. A restore can move the buff
- * onto a just-summoned companion and skips the sound and the mana cost. A fresh cast buffs the
- * player and, as the constructor flag states, other players close by.
+ * values taken from the spell config. OnCastStep is a no-op, and OnCastStop is the single place
+ * where the effect happens. OnCastCancel only flags the caster when a cast is interrupted, and
+ * OnCastStart removes a flag left behind by an earlier cast. OnCastStop decides whether it is
+ * restoring a buff carried past logout or handling a fresh cast. A restore ignores the flag, can
+ * move the buff onto a just-summoned companion and skips the sound and the mana cost. A fresh
+ * cast that was interrupted has no effect at all. Any other fresh cast buffs the player and, as
+ * the constructor flag states, other players close by.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -18,6 +20,11 @@
 
 public class WraithWalk1 : SpellBase
 {
+    // Set on the casting player while an interrupted cast waits for its OnCastStop. It is kept on
+    // the entity and not in a field of the spell, so that one caster's interruption cannot affect
+    // the cast of another.
+    private const string CastInterruptedAttribute = nameof(ESpellNames.wraithwalk1) + "-castinterrupted";
+
     public WraithWalk1()
     : base(nameof(ESpellNames.wraithwalk1))
     {
@@ -51,7 +58,9 @@
     public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel,
         EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
     {
-        return;
+        // An earlier cast may have been cancelled without reaching OnCastStop. Its flag must not
+        // swallow the cast that begins here.
+        ClearCastInterrupted(byEntity);
     }
     
     public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel,
@@ -67,9 +76,17 @@
         // Non-player casters are ignored entirely; nothing below runs for them.
         if (byEntity is EntityPlayer player)
         {
-            // All later branching hangs on this one result computed from
-            // durationleftafterlogoutIn.
+            // Computed from durationleftafterlogoutIn. Apart from the check for an interrupted
+            // cast, all later branching hangs on this one result.
             bool isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
+
+            // An interrupted cast ends here: no buff for anyone, no sound and no mana cost.
+            // A restore is not a cast, so it never looks at the flag.
+            if (!isRestoringExistingBuff && IsCastInterrupted(player))
+            {
+                ClearCastInterrupted(player);
+                return;
+            }
 
             EntityAgent targetEntity = player;
             
@@ -100,7 +117,7 @@
                 player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16, 1f);
             }
 
-            // Mana consumption - only on new buff casts
+            // Mana consumption - only on new buff casts that were not interrupted
             if (!isRestoringExistingBuff)
             {
                 // isspellscrollIn is passed through here as well as to the buff application above.
@@ -112,7 +129,30 @@
     public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel,
         EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
     {
-        // Accepts any cancel reason without cleanup, since nothing is started before OnCastStop.
+        // Releasing the mouse button can be the regular end of a cast, so it is not treated as an
+        // interruption. Every other reason is. Non-player casters are left out because OnCastStop
+        // ignores them and would never remove the flag.
+        if (byEntity is EntityPlayer && cancelReason != EnumItemUseCancelReason.ReleasedMouse)
+        {
+            MarkCastInterrupted(byEntity);
+        }
+
+        // Any cancel reason is accepted.
         return true;
     }
+
+    private static void MarkCastInterrupted(EntityAgent caster)
+    {
+        caster.Attributes.SetBool(CastInterruptedAttribute, true);
+    }
+
+    private static bool IsCastInterrupted(EntityAgent caster)
+    {
+        return caster.Attributes.GetBool(CastInterruptedAttribute);
+    }
+
+    private static void ClearCastInterrupted(EntityAgent caster)
+    {
+        caster.Attributes.RemoveAttribute(CastInterruptedAttribute);
+    }
 }
